The Type A target page keeps the rack's layout in several places that have to agree by hand. The row hit bands are a second copy of the target rows, and each target's state is spread over three parallel arrays that use -1 and 1 as markers. Those side arrays go stale after a hit, and the hit test repeats the same nested checks once per column. Changing a row's position or the number of targets means finding every copy. The layout and each target's state should each have a single source, and a round must play exactly as it does today.

Each target here has a number from 0 to 5. That number picks its row in `_fTargetAPosition`, its sprites, and its slot in every per-target array. `ResetTarget` shuffles the numbers and puts the first three in the left column and the rest in the right. It records a target's side by writing the target number into the slot of `_nLeftTargetArray` or `_nRightTargetArray` and leaving -1 in the other. `_nTargetDowntArray` marks a downed target with 1. `TargetCheck` turns a touch into a row with `TargetIndexCheck` and picks the column by comparing x against 540. For a target that is still up and on the touched side, it marks the target down, moves it to the other column and gives it the face sprite.

The weak spot is that the same facts live in more than one place. `TargetIndexCheck` holds its own table { 204, 425, 645, 867, 1086, 1309 } with a band height of 144. Every entry is the row's y from `_fTargetAPosition` with the sign flipped, minus 72: 276 - 72 = 204, 497 - 72 = 425, and so on down to 1381 - 72 = 1309. Nothing ties the two tables together, so moving a row in the position table leaves its hit band where it was. The count 6 is also written separately in the sprite setup, the -1 initialisers, the shuffle and the down-count check.

The side state has a related problem. After a hit the target moves to the opposite column, but the side arrays keep the old side. The comment in `TargetCheck` admits this, and correctness then depends on checking `_nTargetDowntArray` before the side. So the arrays hold two encodings, "target number or -1" and "1 or -1", for what are really a side and a yes/no flag. The left and right branches of `TargetCheck` are near-identical nested if/else ladders with seven separate `return false` exits. The only differences are which array they read and which column and sprite they move the target to.

I want one source for each fact. I plan named constants for the target count, the number of targets that start on the left, the two column indices, the half-height of a hit band, the screen split at 540 and the 1920 screen height. Per target, I plan one side array holding `SIDE_LEFT`, `SIDE_RIGHT` or `SIDE_NONE`, plus a `bool` down array. I chose `SIDE_LEFT = 0` and `SIDE_RIGHT = 1` because those are exactly the column indices into row 0 of `_fTargetAPosition`. That makes the side value directly usable as the x lookup.

A small `PlaceTarget` helper moves a target to a column at its own row, records the side and sets the plain or face sprite for that side. `ResetTarget` and the hit path both go through it, so the recorded side always matches where the target is drawn. That fixes the stale-side problem at its root instead of documenting around it. A `GetTargetSprite` helper picks among the four sprite arrays. An `OppositeSide` helper does the flip.

I considered merging the four sprite arrays into a two-dimensional array indexed by side. `TargetImageSetup` loads them by separate resource paths that people can read, so I leave them as four arrays and let the helper choose. I also considered deriving the 540 split from the two column x values. Their midpoint is 532.5, not 540, so that would shift which touches count as right. The split stays a plain constant with the same value.

`TargetIndexCheck` now walks the y row of `_fTargetAPosition` and accepts a value when it lies within 72 of that row's flipped y, inclusive at both ends. All the values are whole numbers, so the band edges come out exactly as before. Row 0 runs from 204 to 348, which matches the old 204..204+144. The scan still goes from row 0 upward and returns the first match, and a value in a gap between bands still gives -1.

`TargetCheck` becomes a flat series of early returns. A transparent mask pixel is a miss. So is a touch outside every band, a target that is already down, and a target that is not on the touched side. Otherwise the target is marked down and moved to the opposite side with its face sprite. The order of the down check and the side check no longer matters for correctness, but I keep the down check first to match today's flow. The function still returns `true` only on a fresh hit, so `ShootChecker`'s hit and miss counting, sound and shot marks see the same results.

Take a touch at (700, 1700) on a mask pixel with alpha above zero, with target 0 up in the right column. The flipped y is 1920 - 1700 = 220, which falls in 204..348, so the row is 0. An x of 700 is above 540, so it is the right side. Today `_nRightTargetArray[0] == 0` holds, target 0 is marked down and moved to x 395 with the left face sprite, and `_nRightTargetArray[0]` stays 0. With the new lines the same checks pass and the same move happens, but the side array now records `SIDE_LEFT`. A second touch at (400, 1700) is a miss in both versions because target 0 is already down. A touch at y 1570 flips to 350, which lies between row 0's band ending at 348 and row 1's band starting at 425. That gives -1 and a miss under both.

There is one edge case in initialisation. `StartA` used to fill every array with -1, so before the first `ResetTarget` no target sat on either side. If I allocated the side array with `new int[...]`, every entry would read 0, which is `SIDE_LEFT`. If `StartA` is ever run again while `_bIsShootStart` is still true from an unfinished round, left-side touches could then score against targets that were never placed. To keep the old meaning I fill the side array with `SIDE_NONE` (-1) using `Enumerable.Repeat`; `System.Linq` is already imported. `ResetTarget` also clears every side to `SIDE_NONE` and every down flag to false in its shuffle loop, just as it cleared the three arrays before. It then places all six targets, so every side is set again before play.

The shuffle index array used to be a field that was set to null at the end of `ResetTarget`. Nothing else reads it, so it becomes a local. The sizes in `TargetImageSetup`, the shuffle bounds and the `DownCountChecker` comparison use the count constant. The comment in `StartA` about array sizes and the comments on the position table, the row bands and the downed-target check are updated so they describe the new state instead of the old arrays. No public member changes. `StartA`, `StartShow`, `ShootChecker`, the `OnTouchEnded` overloads and `Proc` keep their signatures, and `MainScript` and `GamePage` call them exactly as before.

`ShootChecker` still reads the mask pixel at the truncated raw touch position, and the comment saying any non-downing touch is a miss stays true. `StopGame` and the clear overlay are untouched, and the round still ends when the down count reaches six.

A test should pin the band edges: flipped y values of 204 and 348 hit row 0, while 203 and 349 give -1. It should check that a touch at exactly x 540 counts as the left side. It should confirm that after a hit the target's recorded side is the opposite one and that a repeat shot at it is a miss. It should check that a fresh `ResetTarget` leaves three targets on each side, none down and all with plain sprites. Finally, it should check that nothing can be hit between `StartA` and the first `StartShow`.

@@ -8,18 +8,33 @@
     private Sprite spriteTarget;
 
     private GameObject _objTarget;
-    // 타겟 순서 저장
-    private int[] _nTargetIndexArray;
+    // 타겟 수
+    private const int TARGET_COUNT = 6;
+    // 라운드 시작 시 왼쪽 열에 세워지는 타겟 수, 나머지는 오른쪽
+    private const int TARGETS_PER_SIDE = 3;
+    // Column indices, the same as the column index into row 0 of _fTargetAPosition.
+    // SIDE_NONE means the target has not been placed yet.
+    private const int SIDE_NONE = -1;
+    private const int SIDE_LEFT = 0;
+    private const int SIDE_RIGHT = 1;
+    // Half the height of the 144-px hit band centred on each row's y.
+    private const float ROW_HIT_HALF_HEIGHT = 72f;
+    // Touch x above this is the right half of the screen.
+    private const float SCREEN_SPLIT_X = 540f;
+    // Touch y is flipped against this height to count from the top.
+    private const float SCREEN_HEIGHT = 1920f;
+
     private int _nTargetDownCount;
-    //_nLeftTargetArray[i] == -1 이면 해당 index 에 타겟이 없는 것임
-    // i는 target 번호
-    private int[] _nLeftTargetArray;
-    private int[] _nRightTargetArray;
-    private int[] _nTargetDowntArray;
+    // Column each target hangs in (SIDE_NONE, SIDE_LEFT or SIDE_RIGHT), indexed by target number.
+    // Updated whenever a target moves, including after a hit.
+    private int[] _nTargetSideArray;
+    // true once the target has been hit this round, indexed by target number.
+    private bool[] _bTargetDownArray;
 
     /// <summary>
     /// Row 0 holds the x of the left and right columns, and row 1 holds each target's y. A target
-    /// keeps its row; only its side changes.
+    /// keeps its row; only its side changes. The touch hit bands are derived from the y row, so
+    /// moving a row here also moves where it can be hit.
     /// </summary>
     private float[,] _fTargetAPosition = new float[,]{
         // x : 395, 670, 0, 0, 0, 0
@@ -45,12 +60,12 @@
     
     private void TargetImageSetup()
     {
-        _spritesLeftFace = new Sprite[6];
-        _spritesRightFace = new Sprite[6];
-        _spritesLeftPlain = new Sprite[6];
-        _spritesRightPlain = new Sprite[6];
-
-        for (int i = 0; i < 6; i++)
+        _spritesLeftFace = new Sprite[TARGET_COUNT];
+        _spritesRightFace = new Sprite[TARGET_COUNT];
+        _spritesLeftPlain = new Sprite[TARGET_COUNT];
+        _spritesRightPlain = new Sprite[TARGET_COUNT];
+
+        for (int i = 0; i < TARGET_COUNT; i++)
         {
             _spritesLeftFace[i] = Resources.Load<Sprite>(string.Format("Image/Target/TypeA/Face Plate/Target-A-Plate-Left-{0}", i + 1));
             _spritesRightFace[i] = Resources.Load<Sprite>(string.Format("Image/Target/TypeA/Face Plate/Target-A-Plate-Right-{0}", i + 1));
@@ -75,8 +90,8 @@
         // Tag = TypeA 인 오브젝트들을 가져옴
         // 타겟 그룹을 가져옴, 6 개의 타겟
         _objsTarget = GameObject.FindGameObjectsWithTag("TypeA");
-        // The other arrays are sized 6 and indexed by target number, so at least six tagged
-        // objects are needed. The position in this array is taken as the target number.
+        // The other arrays are sized TARGET_COUNT and indexed by target number, so at least that
+        // many tagged objects are needed. The position in this array is taken as the target number.
         _transTarget = new Transform[_objsTarget.Length];
         _imgsTarget = new Image[_objsTarget.Length];
         for (int _nIndex = 0; _nIndex < _objsTarget.Length; _nIndex++)
@@ -85,9 +100,9 @@
             _imgsTarget[_nIndex] = _objsTarget[_nIndex].GetComponent<Image>();
         }
 
-        _nLeftTargetArray = new int[]{-1, -1, -1, -1, -1, -1};
-        _nRightTargetArray = new int[]{-1, -1, -1, -1, -1, -1};
-        _nTargetDowntArray = new int[]{-1, -1, -1, -1, -1, -1};
+        // No target is on either side until ResetTarget places them.
+        _nTargetSideArray = Enumerable.Repeat(SIDE_NONE, TARGET_COUNT).ToArray();
+        _bTargetDownArray = new bool[TARGET_COUNT];
     }
     // 게임을 위한 페이지를 초기화, 시작
     public void StartShow()
@@ -115,63 +130,70 @@
         SetActive(false);
     }
 
+    private static int OppositeSide(int nSide)
+    {
+        return nSide == SIDE_LEFT ? SIDE_RIGHT : SIDE_LEFT;
+    }
+
+    private Sprite GetTargetSprite(int nTargetIndex, int nSide, bool bIsFace)
+    {
+        if (nSide == SIDE_LEFT)
+        {
+            return bIsFace ? _spritesLeftFace[nTargetIndex] : _spritesLeftPlain[nTargetIndex];
+        }
+        return bIsFace ? _spritesRightFace[nTargetIndex] : _spritesRightPlain[nTargetIndex];
+    }
+
+    // Puts the target in the given column at its own row, records the side and sets the face or
+    // plain sprite for that side.
+    private void PlaceTarget(int nTargetIndex, int nSide, bool bIsFace)
+    {
+        _nTargetSideArray[nTargetIndex] = nSide;
+        _transTarget[nTargetIndex].localPosition = new Vector3(_fTargetAPosition[0, nSide], _fTargetAPosition[1, nTargetIndex]);
+        _imgsTarget[nTargetIndex].sprite = GetTargetSprite(nTargetIndex, nSide, bIsFace);
+    }
+
     private void ResetTarget()
     {
-        // Shuffles the target numbers. The first three go to the left column and the rest to the
-        // right, all with plain sprites.
+        // Shuffles the target numbers. The first TARGETS_PER_SIDE go to the left column and the
+        // rest to the right, all with plain sprites.
         System.Random rand = new System.Random((int)System.DateTime.Now.Ticks);
 
         // 배열을 만듬 (값 => 현재 순서)
-        _nTargetIndexArray = Enumerable.Range(0, 6).ToArray();
+        int[] _nTargetIndexArray = Enumerable.Range(0, TARGET_COUNT).ToArray();
 
         // target Count
         _nTargetDownCount = 0;
 
         int randA, tempA;
-        for (int _nIndex = 0; _nIndex < 6; _nIndex++)
-        {
-            randA = rand.Next(6);
+        for (int _nIndex = 0; _nIndex < TARGET_COUNT; _nIndex++)
+        {
+            randA = rand.Next(TARGET_COUNT);
             tempA = _nTargetIndexArray[_nIndex];
             _nTargetIndexArray[_nIndex] = _nTargetIndexArray[randA];
             _nTargetIndexArray[randA] = tempA;
 
             // Cleared in the same loop so no state from the previous round carries over.
-            _nLeftTargetArray[_nIndex] = -1;
-            _nRightTargetArray[_nIndex] = -1;
-            _nTargetDowntArray[_nIndex] = -1;
-        }
-
-        for (int _nIndex = 0; _nIndex < 6; _nIndex++)
+            _nTargetSideArray[_nIndex] = SIDE_NONE;
+            _bTargetDownArray[_nIndex] = false;
+        }
+
+        for (int _nIndex = 0; _nIndex < TARGET_COUNT; _nIndex++)
         {
             int _nTargetIndex = _nTargetIndexArray[_nIndex];
-
-            if (_nIndex < 3)
-            {
-                // Each side array holds the target number at its own index, or -1 when the target
-                // is on the other side.
-                _nLeftTargetArray[_nTargetIndex] = _nTargetIndex;
-                _transTarget[_nTargetIndex].localPosition = new Vector3(_fTargetAPosition[0, 0], _fTargetAPosition[1, _nTargetIndex]);
-                _imgsTarget[_nTargetIndex].sprite = _spritesLeftPlain[_nTargetIndex];
-            }
-            else
-            {
-                _nRightTargetArray[_nTargetIndex] = _nTargetIndex;
-                _transTarget[_nTargetIndex].localPosition = new Vector3(_fTargetAPosition[0, 1], _fTargetAPosition[1, _nTargetIndex]);
-                _imgsTarget[_nTargetIndex].sprite = _spritesRightPlain[_nTargetIndex];
-            }
-        }
-        _nTargetIndexArray = null;
+            PlaceTarget(_nTargetIndex, _nIndex < TARGETS_PER_SIDE ? SIDE_LEFT : SIDE_RIGHT, false);
+        }
     }
 
     private int TargetIndexCheck(float _fY)
     {
-        // Row bands are 144 px tall, measured from the top. For example, 300 falls in 204..348,
-        // which is row 0. A value between bands gives -1.
-        float[] _fPositions = new float[] { 204f, 425f, 645f, 867, 1086, 1309 };
-
-        for (int i = 0; i < _fPositions.Length; i++)
-        {
-            if (_fPositions[i] <= _fY && _fY <= _fPositions[i] + 144)
+        // Each row's hit band is 144 px tall, centred on the row's y in _fTargetAPosition and
+        // measured from the top. For example, row 0 sits at 276, so its band is 204..348 and 300
+        // falls in row 0. A value between bands gives -1.
+        for (int i = 0; i < TARGET_COUNT; i++)
+        {
+            float _fRowY = -_fTargetAPosition[1, i];
+            if (_fRowY - ROW_HIT_HALF_HEIGHT <= _fY && _fY <= _fRowY + ROW_HIT_HALF_HEIGHT)
             {
                 return i;
             }
@@ -182,8 +204,8 @@
 
     private void DownCountChecker()
     {
-        // The round ends when all six targets are down.
-        if (_nTargetDownCount == 6)
+        // The round ends when every target is down.
+        if (_nTargetDownCount == TARGET_COUNT)
         {
             StopGame();
         }
@@ -192,80 +214,37 @@
     private bool TargetCheck(Color color, Vector3 vector3)
     {
         // Only opaque pixels in the hit-mask sprite count. Transparent pixels are misses.
-        if (color.a > 0f)
-        {
-            // Touch y is flipped to count from the top of a 1920-px screen, e.g. y 1700 gives 220,
-            // which is row 0. An x above 540 is the right half.
-            int _nTargetIndex = TargetIndexCheck(-vector3.y + 1920);
-
-            if (vector3.x > 540)
-            {
-                if (_nTargetIndex > -1)
-                {
-                    // A downed target cannot score again, even though its side array still marks
-                    // its old side.
-                    if (_nTargetDowntArray[_nTargetIndex] != 1)
-                    {
-                        if (_nRightTargetArray[_nTargetIndex] == _nTargetIndex)
-                        {
-                            _nTargetDowntArray[_nTargetIndex] = 1;
-                            // A hit moves the target to the opposite column and shows its face
-                            // sprite.
-                            _imgsTarget[_nTargetIndex].sprite = _spritesLeftFace[_nTargetIndex];
-                            _transTarget[_nTargetIndex].localPosition = new Vector3(_fTargetAPosition[0, 0], _fTargetAPosition[1, _nTargetIndex]);
-
-                            // 타겟을 맞춤
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (_nTargetIndex > -1)
-                {
-                    if (_nTargetDowntArray[_nTargetIndex] != 1)
-                    {
-                        if (_nLeftTargetArray[_nTargetIndex] == _nTargetIndex)
-                        {
-                            _nTargetDowntArray[_nTargetIndex] = 1;
-                            _imgsTarget[_nTargetIndex].sprite = _spritesRightFace[_nTargetIndex];
-                            _transTarget[_nTargetIndex].localPosition = new Vector3(_fTargetAPosition[0, 1], _fTargetAPosition[1, _nTargetIndex]);
-
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        else
+        if (color.a <= 0f)
         {
             return false;
         }
+
+        // Touch y is flipped to count from the top of a 1920-px screen, e.g. y 1700 gives 220,
+        // which is row 0. An x above 540 is the right half.
+        int _nTargetIndex = TargetIndexCheck(-vector3.y + SCREEN_HEIGHT);
+        if (_nTargetIndex < 0)
+        {
+            return false;
+        }
+
+        // A downed target cannot score again, even from the side it now hangs on.
+        if (_bTargetDownArray[_nTargetIndex])
+        {
+            return false;
+        }
+
+        int _nTouchSide = vector3.x > SCREEN_SPLIT_X ? SIDE_RIGHT : SIDE_LEFT;
+        if (_nTargetSideArray[_nTargetIndex] != _nTouchSide)
+        {
+            return false;
+        }
+
+        _bTargetDownArray[_nTargetIndex] = true;
+        // A hit moves the target to the opposite column and shows its face sprite.
+        PlaceTarget(_nTargetIndex, OppositeSide(_nTouchSide), true);
+
+        // 타겟을 맞춤
+        return true;
     }
     // x = -480 ~ 480 
     // y = -910 ~ 910
